The view chooses between its Android and iOS refreshable lists through a markup-oriented platform helper keyed by plain strings, which is hard to follow in C# and lets a mistyped platform name go unnoticed. Make the choice explicit and compiler-checked, with each platform still showing the same list.

The present code builds an OnPlatform<View> whose Platforms collection holds two On entries, each with a List<string> containing one platform name. It then assigns platformContent to a View variable, and that assignment is where the selection really happens, through the implicit conversion of OnPlatform<View>. OnPlatform exists mainly to serve XAML. In C# it hides a simple branch behind a type conversion, and the names "Android" and "iOS" are strings that the compiler cannot check. If one of them were misspelled, the code would still compile, the conversion would yield null, and the list would be absent on that platform.

I want the selection to read as what it is: compare DeviceInfo.Platform with DevicePlatform.Android and DevicePlatform.iOS, and add the matching view to rootGrid. A misspelled member of DevicePlatform then fails at compile time. A conditional expression that fills platformView would also work, but it needs a null for every other platform and then hands that null to Children.Add. Branching at the point where the view is added avoids the null and makes both platformContent and platformView unnecessary. I use if and else if because DevicePlatform values are not constants, so they cannot serve as switch case labels.

On Android, the present lines convert platformContent to androidRefreshView and add it after messageGrid; the new lines add androidRefreshView directly, in the same position. On iOS, both versions add teamsRefreshView after messageGrid. On a platform such as WinUI, neither On entry matches and no Default is set, so platformView is null today. Children.Add probably ignores that null, which leaves only messageGrid. The new branches add nothing there, so the outcome should be the same.

I leave the construction of both refresh views alone, because the choice only concerns which one enters the grid. The order of the children also stays, with messageGrid first. A test should pin down that rootGrid contains messageGrid followed by androidRefreshView on Android, messageGrid followed by teamsRefreshView on iOS, and messageGrid alone elsewhere. DeviceInfo.Platform is static, so such a check probably has to run on each target platform.

@@ -119,16 +119,6 @@
         teamsRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
         teamsRefreshView.SetBinding(RefreshView.CommandProperty, "RefreshCollectionCommand");
 
-        var platformContent = new OnPlatform<View>
-        {
-            Platforms =
-            {
-                new On { Platform = new List<string> { "Android" }, Value = androidRefreshView },
-                new On { Platform = new List<string> { "iOS" }, Value = teamsRefreshView }
-            }
-        };
-        View platformView = platformContent;
-
         var rootGrid = new Grid
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -140,7 +130,14 @@
             }
         };
         rootGrid.Children.Add(messageGrid);
-        rootGrid.Children.Add(platformView);
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            rootGrid.Children.Add(androidRefreshView);
+        }
+        else if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            rootGrid.Children.Add(teamsRefreshView);
+        }
 
         INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
